NumberToShortString cuts its decimals with floating-point division and flooring. Values like 1.15 have no exact binary form, so the cut can come out one step too low: 1150 with maxDigits 3 and decimals 2 shows "1.14K" instead of "1.15K". Shortened numbers should be cut exactly, digit for digit, with every result that is already right staying unchanged.

Right now the shortening keeps the number as a double. It divides by 1000.0 until the integer part fits the digit limit. It then scales by Math.Pow(10, shownDecimals), floors, divides back, and formats with a "0.##"-style pattern. The doc comment promises a cut rather than rounding, and for most inputs that holds. The weak point is the floor. 1150 / 1000.0 is the double nearest 1.15, which lies just below it, and 1.15 * 100 evaluates to 114.99999999999999. Floor then gives 114, so (3, 2) yields "1.14K". Whenever the true cut lands exactly on a decimal boundary, the binary error can push it one unit down. The double also makes the code harder to reason about than it needs to be, since everything it models is integer arithmetic on a long.

I want to stay in whole numbers. Instead of shrinking a double, I grow a long divisor by 1000 per suffix. The integer part is then value / divisor. The shown decimals are the remainder value % divisor, multiplied by 10 to the power shownDecimals and divided by divisor. Integer division truncates, which is exactly the cut the comment promises. The alternatives the code suggests are worse. Adding an epsilon before Math.Floor only moves the failing cases. Switching to decimal keeps the round trip through a custom format string. Integer division removes the problem at its root.

Formatting has to match what "0.##" produced. That pattern drops trailing zeros and omits the point when nothing is left. So I left-pad the cut digits to shownDecimals with zeros, which keeps 1.05 as "05" rather than "5". Then I trim trailing zeros and append ".digits" only if something remains. Some checks: 12345 with (3, 1) gives 12 and 345*10/1000 = 3, so "12.3K", as before. (3, 0) skips the fraction and gives "12K". 1050 with (3, 1) gives fraction 0, trimmed away, so "1K" as before. 1050 with (3, 2) gives "05", so "1.05K" as before. 1150 with (3, 2) now gives "1.15K".

Bounds stay safe. The number is an int, so the divisor never exceeds 1e9 and the remainder stays below it. shownDecimals is capped by maxDigits minus at least one integer digit. Inputs only reach this path when they have more digits than the limit, so maxDigits is at most 9 and the scale at most 1e8, well inside a long. Non-positive maxDigits still clamps shownDecimals to 0 through the same Math.Max. The fast path for short numbers and the sign handling are untouched, and the suffix loop condition checks the same digit count on value / divisor. The suffix index is still at least 0 when the suffix is appended. Long.ToString of a non-negative value involves no separators, so dropping the invariant-culture format loses nothing.

Callers mostly pass (3, 0) or the defaults, and their results do not change apart from boundary cases that were wrong. A test should pin 1150 with (3, 2) to "1.15K" and 1050 with (3, 2) to "1.05K". It should also cover 12345 in both documented forms, 999 staying "999", and a negative value keeping its "-" prefix.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// Shortens numbers longer than maxDigits with K, M or B, keeping at most maxDigits digits and
 	/// at most decimals of them after the point (cut, not rounded): 12345 with (3, 0) gives "12K",
-	/// with (3, 1) "12.3K"; 999 with maxDigits 3 stays "999".
+	/// with (3, 1) "12.3K"; 999 with maxDigits 3 stays "999". The cut is done in whole numbers, so
+	/// 1150 with (3, 2) gives exactly "1.15K".
 	/// </summary>
 	public static string NumberToShortString(int number, int maxDigits = 3, int decimals = 1)
 	{
@@ -51,18 +52,27 @@
 
 		string[] suffixes = { "K", "M", "B" };
 		int suffix = -1;
-		double shortValue = value;
-		while (suffix < suffixes.Length - 1 && ((long)shortValue).ToString().Length > Math.Max(maxDigits, 1))
+		long divisor = 1;
+		while (suffix < suffixes.Length - 1 && (value / divisor).ToString().Length > Math.Max(maxDigits, 1))
 		{
-			shortValue /= 1000.0;
+			divisor *= 1000;
 			suffix++;
 		}
 
-		int integerDigits = ((long)shortValue).ToString().Length;
-		int shownDecimals = Math.Max(0, Math.Min(decimals, maxDigits - integerDigits));
-		double scale = Math.Pow(10, shownDecimals);
-		double cut = Math.Floor(shortValue * scale) / scale;
-		return sign + cut.ToString(shownDecimals == 0 ? "0" : "0." + new string('#', shownDecimals), System.Globalization.CultureInfo.InvariantCulture) + suffixes[suffix];
+		long integerPart = value / divisor;
+		int shownDecimals = Math.Max(0, Math.Min(decimals, maxDigits - integerPart.ToString().Length));
+		string text = integerPart.ToString();
+		if (shownDecimals > 0)
+		{
+			// Scale the remainder up before dividing, so the shown decimals are cut exactly.
+			long scale = 1;
+			for (int i = 0; i < shownDecimals; i++)
+				scale *= 10;
+			string fraction = (value % divisor * scale / divisor).ToString().PadLeft(shownDecimals, '0').TrimEnd('0');
+			if (fraction.Length > 0)
+				text += "." + fraction;
+		}
+		return sign + text + suffixes[suffix];
 	}
 
 	/// <summary>
